When sending the HTML page fails partway, TrySendHtmlFileAsync answers by writing a 500 error page to the same stream, even though the 200 header may already have gone out. The client can then receive a second response inside what it takes for the page, and the caller never learns of the failed write if the second one succeeds. Each call should send at most one response. The 500 page should remain for a page that cannot be prepared, while a failed write should go straight to the caller. Successful, 500 and 404 responses must otherwise stay byte for byte the same.

TrySendHtmlFileAsync does two jobs inside one try block: it prepares the page, by checking the path and reading the file, and it sends the page through SendHttpResponseAsync. The catch takes any Exception and writes an error page with HttpStatus.Error to the same stream. That is right for the first job and wrong for the second. When the path is null or the file is missing, nothing has been written yet, so a 500 is a clean answer. When the exception comes from the sending, the stream may already hold part of a 200 response.

SendHttpResponseAsync makes the problem concrete because it writes twice, first the header bytes and then the body bytes. If the header write completes and the body write throws, the exception travels back into the catch, which starts a whole new response. By then the client has been promised a body of a certain length and reads whatever comes next as that body. HTTP/1.1 offers no way to take back a status line that has already been sent.

Take a file whose content is <p>é</p>. That is eight characters but nine UTF-8 bytes, so the header announces a length of 9. Suppose the header write succeeds, the body write throws before any byte leaves, and the stream then accepts writes again. Today the error response follows at once, and an HTTP/1.1 response opens with the nine characters "HTTP/1.1 ", the last one being a space. The client gets a 200 whose page is exactly that text, with the rest of the error response trailing behind. TrySendHtmlFileAsync also completes normally, so the caller believes all went well.

The more usual case is a broken connection, where the second attempt fails as well. Then an exception does reach the caller, but it is the one from writing the error page rather than the one that first went wrong. The present code even has a comment describing that path. The attempt has no value there: it builds an error page for a client that is no longer reading, and it replaces the more useful exception with a later one.

The cure is to separate deciding on a response from sending it. I want the try block to cover only the preparation and to yield a finished response, either the 200 page or the 500 page. After that, one send happens outside any catch. With this shape the rule of at most one response per call follows from the structure, and nobody has to remember which exceptions mean what.

A smaller remedy would be a local flag set just before the send, with the catch rethrowing when it is set. That works, but it keeps both concerns tangled and leaves the guarantee hanging on where the flag is assigned. Catching IOException separately is worse, because File.ReadAllText can throw IOException too, for instance when the file is locked, and that case must still give a 500. The exception type cannot tell the two phases apart, whereas the position in the code can.

To carry the prepared result I use a small private nested class, HttpResponse, holding the encoded header and body. Its constructor takes the status and the HTML, encodes the body first and passes the byte count to GetHttpHeaders, so the rule that the length counts bytes and not characters stays next to the code that relies on it. Encoding therefore also happens before any write, and a failure there while building the 200 page still ends in the error page as it does now. SendHttpResponseAsync shrinks to the two writes. I keep them as two, header first, because joining them would copy the whole page into another buffer for no gain in correctness.

SendNotFound has no catch and so does not share the defect, but it uses the same send method and has to move to the new parameter. It passes the same status and the same empty string, so its bytes do not change. The two entry points keep their signatures, and TcpMessageServer, which awaits both with ConfigureAwait(false), compiles as before. The summary at the top of the file says that any failure leads to a 500 page, which would become false, so it has to be reworded as well.

One difference is visible to callers, and it is intended: a write that fails while the 200 page is going out now always surfaces as its own exception, even where a second write would have succeeded and hidden it. The signature already carries the remark that it may throw IOException, so this stays within what is announced. Whether the server code around the call handles that exception sensibly still has to be checked, though it probably does, since a dead connection can already make the call throw today.

A test should use a stream that records its bytes and throws on a chosen write. Failing only the second write with the <p>é</p> file should leave nothing but the 200 header block in the recording, and the awaited call should throw that same exception. Failing the first write should leave the recording empty after a single attempt. A null path and a missing file should each still give exactly one 500 response carrying the existing message, and a good file should give one 200 response with a length of 9 and the nine body bytes.

@@ -1,8 +1,10 @@
 /*
  * Writes minimal HTTP/1.1 responses with an HTML body straight to a stream. TrySendHtmlFileAsync
- * serves a UTF-8 file as 200 or, on any failure, an error page as 500, and SendNotFound sends an
- * empty 404. Both go through SendHttpResponseAsync, which writes the header block built by
- * GetHttpHeaders followed by the body bytes.
+ * serves a UTF-8 file as 200 or, if the page cannot be prepared, an error page as 500, and
+ * SendNotFound sends an empty 404. Each call first builds one complete HttpResponse, with the
+ * header block from GetHttpHeaders and the encoded body, and then hands it to
+ * SendHttpResponseAsync. A failed write goes to the caller and is never followed by another
+ * response.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
   {
     public static async Task TrySendHtmlFileAsync(Stream stream, string htmlFilePath) // may throw IOException
     {
+      // The response is settled before the first byte goes out. If writing it fails, the exception
+      // reaches the caller, because a second response on the same stream would end up inside the
+      // first one.
+      HttpResponse response = CreateHtmlFileResponse(htmlFilePath);
+      await SendHttpResponseAsync(response, stream).ConfigureAwait(false);
+    }
+
+    private static HttpResponse CreateHtmlFileResponse(string htmlFilePath)
+    {
       try
       {
         // A missing path or file is thrown into the catch below, so the client gets a 500 page
@@ -34,36 +45,47 @@
         // Read the HTML content from the file
         string htmlContent = File.ReadAllText(htmlFilePath, Encoding.UTF8);
 
-        await SendHttpResponseAsync(HttpStatus.Ok, htmlContent, stream).ConfigureAwait(false);
+        return new HttpResponse(HttpStatus.Ok, htmlContent);
       }
       catch (Exception exception) // send exception message back to the client browser
       {
         string html = "<html><body><h1>500 Internal Server Error</h1><pre>" +
                       exception.Message + "</pre></body></html>";
 
-        // If writing this error response fails too, that exception is not caught and reaches the
-        // caller.
-        await SendHttpResponseAsync(HttpStatus.Error, html, stream).ConfigureAwait(false);
+        // Only preparing the page can fail in here, so nothing has been written to the client yet.
+        return new HttpResponse(HttpStatus.Error, html);
       }
     }
 
     public static async Task SendNotFound(Stream stream)
     {
-      await SendHttpResponseAsync(HttpStatus.NotFound, string.Empty, stream).ConfigureAwait(false);
+      HttpResponse response = new HttpResponse(HttpStatus.NotFound, string.Empty);
+      await SendHttpResponseAsync(response, stream).ConfigureAwait(false);
     }
 
-    private static async Task SendHttpResponseAsync(HttpStatus status, string html, Stream stream)
+    private static async Task SendHttpResponseAsync(HttpResponse response, Stream stream)
     {
-      // Get the HTTP response header
-      byte[] body = Encoding.UTF8.GetBytes(html); // returns byte array with decoded bytes
-      // Content-Length must be the UTF-8 byte count, not the character count: "é" is one character
-      // but two bytes.
-      string header = GetHttpHeaders(status, body.Length);
-      byte[] headerBytes = Encoding.ASCII.GetBytes(header);
+      // The header goes out first, ending with its blank line, and the body follows unchanged.
+      await stream.WriteAsync(response.Header, 0, response.Header.Length).ConfigureAwait(false);
+      await stream.WriteAsync(response.Body, 0, response.Body.Length).ConfigureAwait(false);
+    }
 
-      // The header goes out first, ending with its blank line, and the body follows unchanged.
-      await stream.WriteAsync(headerBytes, 0, headerBytes.Length).ConfigureAwait(false);
-      await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+    /// <summary>
+    /// A complete response, encoded and ready to be written. Building it does not touch the stream.
+    /// </summary>
+    private sealed class HttpResponse
+    {
+      public HttpResponse(HttpStatus status, string html)
+      {
+        Body = Encoding.UTF8.GetBytes(html);
+        // Content-Length must be the UTF-8 byte count, not the character count: "é" is one
+        // character but two bytes.
+        Header = Encoding.ASCII.GetBytes(GetHttpHeaders(status, Body.Length));
+      }
+
+      public byte[] Header { get; }
+
+      public byte[] Body { get; }
     }
 
     private static string GetHttpHeaders(HttpStatus status, int bodyLength)
